The crew search only ever shows the first page of results. A player without a crew who searches with a common word, or with an empty box, can never get past page one to find and join a crew further down. The screen should let the player step forward and back through the results of the search they last ran, even if they have edited the box since. Stepping past the last page should leave the results already shown in place and say that nothing more was found, instead of blanking the list.

Today `OnClickSearch` trims the search box and calls `ClanManager.Instance.SearchClans` with a literal `1` for the page, passing null instead of an empty string when the box is blank. The reply handler clears `mListCells`, adds one row per `ClanInfo` with a join button, and shows `crew_none_found` when the list is empty. Nothing else ever asks for a page other than 1. The server API clearly supports pages, since the page is the second argument, but the screen throws that away. Whatever does not fit on the first page cannot be reached.

I want two new button handlers, next and previous, for the no-crew panel. They must page through the same query that produced the rows on screen. So the query has to be kept when the search runs, not re-read from the box on every page step. Otherwise a player who types into the box and then presses next would get page 2 of a query they never ran. I keep the already-normalised text (null for blank) in a field next to `mOpenerData`, along with the page number now shown, which starts at 1.

The request and reply code moves into a private method that takes the page. `OnClickSearch` becomes: read and normalise the box, store it, ask for page 1. `Refresh` calls `OnClickSearch` for a non-member, so a refresh still re-reads the box and starts again at page 1, the same as today. Next asks for the shown page plus one. Previous does nothing on page 1 and otherwise asks for the shown page minus one. I considered bumping the page counter when the button is pressed, but the counter must describe what is on screen. So it only changes in the reply, after `Succeeded` passes and the page is actually drawn. A failed or refused request leaves both the rows and the counter alone, and `Succeeded` still writes the usual status.

The main edge case is running off the end. There is no total count in the reply that I can rely on, so the only signal is an empty page. For page 1 an empty result should behave exactly as now: the list is cleared and `crew_none_found` is shown. For any later page, clearing would leave the player staring at an empty panel with no idea which page they are on. So an empty page after the first returns early. It shows `crew_none_found`, keeps the rows, and keeps the counter. Pressing next again just asks for the same empty page again, which is harmless. I reuse the existing localisation key rather than inventing a new one that the string tables may not have.

For example, suppose the box holds "chefs" and the player presses search. Today and afterwards the request is page 1 with "chefs", and say five crews come back and are listed. Pressing next today is impossible. Now it requests page 2 with "chefs". If three crews come back, the list shows those three and the counter becomes 2. If page 2 comes back empty, the five page-1 rows stay, the status reads `crew_none_found`, and the counter stays 1. If the player had meanwhile changed the box to "pizza", next still asks for "chefs", because the stored query is used.

The join buttons are unchanged. Each row's lambda still captures its own crew id and calls `JoinClan` with `OnCrewDetails`. The status line still clears when a non-empty page arrives. The class and file header comments gain a sentence about paging, and the comment about passing null moves with the code that does it.

One loose end I accept: if a fresh search fails, the stored query is already the new one while the rows and counter still belong to the old search. Next would then page the new query from the old page number. Making that airtight would mean keeping a pending query separate from the shown one, which is more than this feature needs. Pressing search again recovers.

A test should pin down four things. The first search sends page 1 and the normalised query. Next sends shown page plus one with the stored query, even after the box changes. Previous on page 1 sends nothing. An empty reply for page 2 keeps the existing cells and the counter, while an empty reply for page 1 still clears the list and shows `crew_none_found`.

@@ -5,7 +5,8 @@
  * load the chat. Search results, members and leaderboards share one list of cells, so each filler
  * clears it before adding rows. Chat rows are rebuilt whole on each load, and the liked and helped
  * message ids in user config are trimmed to the page just fetched. On exit, a screen reached from
- * the map's crew invites lets the map's pop-up chain go on.
+ * the map's crew invites lets the map's pop-up chain go on. Search results come a page at a time;
+ * stepping past the last page keeps the rows already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 	/// any other data, and IsFromMapChain then returns false.
 	/// </summary>
 	private UserInterfaceCommunicationData mOpenerData;
+	/// <summary>
+	/// The query of the last search (null when the box was blank) and the page now shown, so the
+	/// page buttons step through the same results even if the box is edited meanwhile.
+	/// </summary>
+	private string mSearchText;
+	private int mSearchPage = 1;
 
 	#endregion
 
@@ -112,14 +119,42 @@
 	public void OnClickSearch()
 	{
 		string searchText = mSearchInput.text.Trim();
-		// Asks for page 1, and passes null rather than an empty string when the search box is
-		// blank.
+		// Passes null rather than an empty string when the search box is blank, and starts again
+		// at page 1.
+		mSearchText = string.IsNullOrEmpty(searchText) ? null : searchText;
+		SearchPage(1);
+	}
+
+	public void OnClickSearchNextPage()
+	{
+		SearchPage(mSearchPage + 1);
+	}
+
+	public void OnClickSearchPreviousPage()
+	{
+		// The first page has nothing before it.
+		if (mSearchPage > 1)
+		{
+			SearchPage(mSearchPage - 1);
+		}
+	}
+
+	private void SearchPage(int inPage)
+	{
 		ClanManager.Instance.SearchClans((RequestStatus inStatus, ServerResponseClanSearch inData) =>
 		{
 			if (!Succeeded(inStatus, inData))
 			{
 				return;
 			}
+			// An empty page after the first keeps the rows and page number already shown, so
+			// stepping past the last results does not blank the list.
+			if (inPage > 1 && inData.Clans.Count == 0)
+			{
+				ShowStatus(Localized("crew_none_found"));
+				return;
+			}
+			mSearchPage = inPage;
 			ClearCells(mListCells);
 			foreach (ClanInfo crew in inData.Clans)
 			{
@@ -129,7 +164,7 @@
 					ClanManager.Instance.JoinClan(OnCrewDetails, UserName, crewId, UserScore));
 			}
 			ShowStatus(inData.Clans.Count > 0 ? string.Empty : Localized("crew_none_found"));
-		}, 1, string.IsNullOrEmpty(searchText) ? null : searchText);
+		}, inPage, mSearchText);
 	}
 
 	public void OnClickSendMessage()
